In the tree picker, pressing Query throws away the node the user has just selected. The rebuilt tree highlights the entry the dialog was opened with, or nothing if it was opened without one, so confirming afterwards can hand back the old value.

A search should keep the user's current choice whenever that node is still in the result, and pick it up again if a later search brings it back. The selected node should also be in view after the tree is built. Opening the dialog must still highlight the value passed in, and cancelling must leave that value untouched.

The Query button and the Load event both run the same BindTree, which clears every node and builds the tree again. While building, AddNodes compares each node's Tag with selectCode and selects the node on a match. That comparison is right when the dialog opens, because selectCode then holds the value the caller passed in. It is wrong on Query, because by then the user may have clicked something else, and nothing in the rebuild looks at that click.

Suppose the dialog opens with selectCode "12". The user clicks the node whose id is "15" and presses Query. Under the present lines the tree is cleared, the node with Tag "12" satisfies the comparison, and "12" is highlighted again. Confirm returns the selected node's id, so the result is "12" although the user chose "15". If the dialog opens with an empty code, the same steps normally leave no node selected and the click is simply lost.

This matters because the mistake is quiet. The edit form copies selectCode and selectName straight into its text boxes, so a reverted choice ends up there looking like a deliberate one. The user has to notice that the highlight has moved in a tree that has just been redrawn.

The shortest cure would be to write the current node's id into selectCode before rebuilding. I don't want that, because selectCode is public and is the dialog's answer. Changing it on Query would mean that a user who searches and then cancels leaves a value behind that was never confirmed, with selectName still describing the old one. So the choice to restore lives in private fields of its own, and neither Load nor Query assigns selectCode.

Load and Query therefore need different starting points. LoadTree sets pickCode from selectCode and then calls BindTree, so opening behaves as it does today, including for code that assigns the public field after construction. QueryTree reads treeView1.SelectedNode first, since the node is gone once the tree is cleared, stores what it finds and then calls BindTree. In the example pickCode becomes "15", the rebuilt node with that id is selected, and "12" no longer matches.

An id alone is not quite enough for a node the user clicked. The present comment in AddNodes allows for several nodes with the same id and says that the last one visited wins. If "15" appears under key "A01" and later under key "B07", and the user picks the first, matching on the id would move the highlight to the second, whose text may differ, and the text is returned as well. So I also remember the key, which the node already carries as its Name, and IsPick requires both. On opening only an id is known, pickKey is null, and the last match still wins as before.

The filter raises the question of a pick that is not in the result. If "15" is filtered out while "12" remains, the present lines highlight "12". The new lines highlight nothing, which I think is the honest outcome: an entry the user moved away from should not come back by itself. QueryTree overwrites the remembered pick only when some node is selected, so if the next search shows "15" again, it is selected again. If the user clicks another node in between, that node becomes the remembered one. The same rule covers an opening value hidden by one search and shown by the next, which the present lines already restore.

There is a smaller matter in the same place. Selection happens while the tree is being built, and ExpandAll runs afterwards. Opening the branches above the selected node can push it out of the visible area, and a kept choice that cannot be seen is hard to trust. Calling EnsureVisible on the selected node as the last step of BindTree deals with this, and it helps on opening too. It has to be skipped when nothing is selected.

The cost stays the same, since BindTree makes the same AddNodes call as before and the matching only compares strings already on the node. The address picker derives from this class and overrides GetTreeData, so it gains the same behaviour without a change of its own. The opening comment of the file and the one above the comparison both describe selection purely in terms of the code passed in, so both need rewording.

A test should use a subclass that returns a small fixed tree. It should pin that opening with "12" selects "12", that picking "15" and querying keeps "15", that hiding "15" selects nothing and showing it again restores it, and that selectCode still reads "12" after a query without a confirm. A case with one id under two keys should check that the first occurrence stays selected when it was the one picked.

@@ -1,7 +1,8 @@
 /*
  * Modal tree picker. On Load and on each Query click, BindTree rebuilds the whole tree with
- * recursive per-level queries, and Confirm returns the selected node's id and text. The selectCode
- * passed in pre-selects the matching node while the tree is built. Subclasses change strTable and
+ * recursive per-level queries, and Confirm returns the selected node's id and text. On Load the
+ * selectCode passed in pre-selects the matching node; on Query the node selected at that moment is
+ * selected again if the new tree contains it. Subclasses change strTable and
  * override GetTreeData to show another tree whose columns follow the same prefix_10, prefix_20,
  * prefix_40 pattern.
  */
@@ -25,6 +26,15 @@
         protected string strTable = "LVC_A4";
         private TreeView treeView1 = new TreeView();
         private TextBox txtName = new TextBox();
+        /// <summary>
+        /// Id (_10) of the node to select when the tree is built. Kept apart from selectCode, which
+        /// must not change before the user confirms.
+        /// </summary>
+        private string pickCode = string.Empty;
+        /// <summary>
+        /// Key (_20) of that node, or null while only the id passed in is known.
+        /// </summary>
+        private string pickKey = null;
 
         public base_lvctype_select(string selCode, string selName, string selType)
         {
@@ -40,12 +50,12 @@
             treeView1.SetBounds(10, 40, 340, 335);
             // Keeps the selection visible after focus moves to the buttons.
             treeView1.HideSelection = false;
-            btnQuery.Click += delegate { BindTree(); };
+            btnQuery.Click += delegate { QueryTree(); };
             btnConfirm.Click += delegate { Confirm(); };
             treeView1.NodeMouseDoubleClick += delegate { Confirm(); };
             this.Controls.AddRange(new Control[] { txtName, btnQuery, treeView1, btnConfirm, btnCancel });
             this.CancelButton = btnCancel;
-            this.Load += delegate { BindTree(); };
+            this.Load += delegate { LoadTree(); };
         }
 
         /// <summary>
@@ -56,6 +66,32 @@
             return new BaseLvcBLL().GetTreeData(parent, level, where);
         }
 
+        private void LoadTree()
+        {
+            pickCode = selectCode;
+            pickKey = null;
+            BindTree();
+        }
+
+        private void QueryTree()
+        {
+            // Read before BindTree clears the tree. With nothing selected the earlier pick is kept,
+            // so a node hidden by one filter is selected again once a later one shows it.
+            TreeNode node = treeView1.SelectedNode;
+            if (node != null)
+            {
+                pickCode = node.Tag.ToString();
+                pickKey = node.Name;
+            }
+            BindTree();
+        }
+
+        private bool IsPick(TreeNode node)
+        {
+            if (node.Tag.ToString() != pickCode) return false;
+            return pickKey == null || node.Name == pickKey;
+        }
+
         private void BindTree()
         {
             treeView1.Nodes.Clear();
@@ -63,6 +99,8 @@
             // loaded unfiltered.
             AddNodes(treeView1.Nodes, string.Empty, 0, txtName.Text.Trim());
             treeView1.ExpandAll();
+            // Expanding can push the selected node out of view, so scroll to it last.
+            if (treeView1.SelectedNode != null) treeView1.SelectedNode.EnsureVisible();
         }
 
         private void AddNodes(TreeNodeCollection nodes, string parent, int level, string where)
@@ -76,9 +114,9 @@
                 // the _40 value is the shown text.
                 TreeNode node = nodes.Add(row[strTable + "_20"].ToString(), row[strTable + "_40"].ToString());
                 node.Tag = row[strTable + "_10"].ToString();
-                // Pre-selects the node whose id matches the code given to the constructor; if
-                // several match, the last one visited wins.
-                if (node.Tag.ToString() == selectCode) treeView1.SelectedNode = node;
+                // Selects the node passed in on Load or picked before Query; if several match, the
+                // last one visited wins.
+                if (IsPick(node)) treeView1.SelectedNode = node;
                 // Depth-first: every node triggers one more query, so a tree of n nodes issues n +
                 // 1 queries.
                 AddNodes(node.Nodes, node.Name, level + 1, string.Empty);
